The document-fee dialog offers OK even when the choice is the same as when it opened. Confirming then writes the account again and announces a "new" value that is not new. The two flags can also drift apart, since each can be set without the other, and only one of them decides what is saved.

Please make OK available only while the choice differs from the setting the dialog opened with, going back to unavailable if the user returns to it. The yes and no flags should always stay opposite, whichever is set. Bound controls should be able to see whether there is something to save.

The view model shows one boolean, the account's document-fee setting, as two flags. `_okCheck` starts as `UserManager.CurrentTradeAccount.DocumentFee` and `_noCheck` starts as its negation. From then on nothing ties them together: each setter stores its own value through `Set` and leaves the other flag alone. The opposite relationship holds at creation, and after that only if the bound controls happen to maintain it.

The confirmation side has the matching gap. `OkCommand` builds its `RelayCommand` from an execute action only, so it can always run. When it does, the task looks for the matching account and, if there is one, assigns `OkCheck` to the current account's `DocumentFee`, whether or not that changes anything. The header comment says the flag is then persisted and the new value broadcast, so an untouched dialog still causes a write and a message. Listeners probably do some work on that message, and none of it is needed here.

To offer OK only when it matters, I need a fixed point of comparison. I take it once, at creation, in `_initialDocumentFee`. Reading `UserManager.CurrentTradeAccount.DocumentFee` live on every check is the obvious alternative, but the background task assigns that same property, so the answer could flip while the dialog is closing. The question I want answered is whether the user has moved away from what the dialog showed at first, and a value held in a readonly field answers exactly that.

The comparison itself is `_okCheck != _initialDocumentFee`, exposed as `HasChanges`. It is only meaningful if the flags agree. Suppose the setting is true and only `NoCheck` is set to true. Under the present setters both flags are then true, and since only `OkCheck` is read when saving, the dialog would save true against the user's apparent choice. A check on `OkCheck` alone would also report no change. So coupling the flags belongs to this feature: without it, OK could stay unavailable after a real choice.

I do the coupling in the setters. `Set` returns whether the value really changed, so each setter assigns the opposite flag only in that case. Setting `NoCheck` to true stores it and assigns false to `OkCheck`; that setter assigns true to `NoCheck`, which already holds it, and the recursion ends. Computing `NoCheck` as a plain negation with no field would also work, but keeping both fields leaves the existing declarations and notifications as they are. The notification for `HasChanges` sits only in the `OkCheck` setter, because every real change passes through it, so it goes out once per change whichever flag was set.

Take a setting of true as a worked example. Today, assigning true to `NoCheck` gives `OkCheck` true and `NoCheck` true. With the new setters it gives `OkCheck` false and `NoCheck` true, and `HasChanges` is true, so OK becomes available and false is saved. If `OkCheck` then goes back to true, `NoCheck` becomes false, `HasChanges` is false and OK is unavailable again. With a setting of false, a fresh dialog has `HasChanges` false, and assigning true to `OkCheck` makes it true. Assigning a flag the value it already has notifies nobody.

For the gate I pass a second lambda to the existing `RelayCommand`, returning `HasChanges`. I prefer this to leaving OK enabled and skipping the save inside the task, because a button that closes the dialog with success while doing nothing tells the user less than one that is plainly unavailable. It should also need no change in the view, assuming the OK button is bound to the command, which still has to be checked. The version of `RelayCommand` from the `CommandWpf` namespace re-evaluates through WPF's own command requery, which follows user input, so a click on either option should refresh the button. The lambda uses only the view model itself, so it captures no short-lived object.

There is a short moment inside a setter when the first flag has been announced and the second has not yet followed. A bound radio group may react by writing the other flag itself. That is harmless: it writes the same value the setter is about to write, and whichever comes second finds nothing to change.

One behaviour does go away, and the task asks for it. Pressing OK on an untouched dialog used to rewrite the saved account, which could bring its stored text back in line with the current account if the two had somehow diverged. I accept that, since this dialog is for changing the setting. The view creates the model with a parameterless constructor call, and that keeps working because I add only a field initialiser.

Tests should start from both settings, true and false. They should pin down that `HasChanges` and the command's `CanExecute` are false at first, become true after setting either flag to the other choice, and return to false after going back. They should also check that the flags are opposite after every assignment, including assigning false to the flag that was set, and that `HasChanges` is raised exactly once per real change.

@@ -1,6 +1,8 @@
 /*
  * Presents the current trade account's document-fee setting as two opposite flags for a dialog and
- * saves the choice on confirmation. On OK, a background task copies the flag onto the matching
+ * saves the choice on confirmation. The flags stay opposite whichever one is set, and OK is
+ * available only while the choice differs from the setting the dialog opened with.
+ * On OK, a background task copies the flag onto the matching
  * saved account, persists it and broadcasts the new value through the MvvmLight messenger. The
  * dialog closes without waiting for that task.
  */
@@ -18,8 +20,14 @@
     public class ParameterSettingViewModel : ViewModelBase
     {
         /// <summary>
+        /// The setting as it stands when the view model is created. The choice is compared with
+        /// this value to tell whether there is anything to save.
+        /// </summary>
+        private readonly bool _initialDocumentFee = UserManager.CurrentTradeAccount.DocumentFee;
+
+        /// <summary>
         /// Both flags are read once from the current trade account when the view model is created,
-        /// so they start as opposites.
+        /// so they start as opposites. The setters below keep them that way.
         /// </summary>
         private bool _okCheck = UserManager.CurrentTradeAccount.DocumentFee;
         private bool _noCheck = !UserManager.CurrentTradeAccount.DocumentFee;
@@ -28,15 +36,33 @@
         public bool OkCheck
         {
             get { return _okCheck; }
-            // Set stores the value and raises a property change so bound controls update.
-            set { Set(() => OkCheck, ref _okCheck, value); }
+            set
+            {
+                // Set stores the value and raises a property change so bound controls update.
+                // It returns true only if the value is really different, which also ends the
+                // mutual update of the two flags.
+                if (Set(() => OkCheck, ref _okCheck, value))
+                {
+                    NoCheck = !value;
+                    // Every real change of the choice passes through this setter, so this is
+                    // the only place that has to announce HasChanges.
+                    RaisePropertyChanged(() => HasChanges);
+                }
+            }
         }
 
 
         public bool NoCheck
         {
             get { return _noCheck; }
-            set { Set(() => NoCheck, ref _noCheck, value); }
+            set
+            {
+                // The opposite flag follows, so OkCheck always reflects the choice.
+                if (Set(() => NoCheck, ref _noCheck, value))
+                {
+                    OkCheck = !value;
+                }
+            }
         }
 
 
@@ -54,6 +80,16 @@
         }
 
 
+        /// <summary>
+        /// True while the choice differs from the setting the dialog opened with. Going back to
+        /// the first choice makes it false again.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _okCheck != _initialDocumentFee; }
+        }
+
+
         public RelayCommand<ParameterSettingView> OkCommand
         {
             get
@@ -68,8 +104,8 @@
                                                                                                        var _self = UserManager.GetTradeAccounts().FirstOrDefault(z => z.UserName.Equals(UserManager.CurrentTradeAccount.LoginCode));
                                                                                                        if (_self != null)
                                                                                                        {
-                                                                                                           // Only OkCheck is read here. NoCheck has no effect
-                                                                                                           // on what is saved.
+                                                                                                           // Only OkCheck is read here. NoCheck is always its
+                                                                                                           // opposite, so both agree with what is saved.
                                                                                                            UserManager.CurrentTradeAccount.DocumentFee = OkCheck;
                                                                                                            // The saved account keeps the flag as the text
                                                                                                            // "true" or "false".
@@ -84,7 +120,10 @@
                                                                       // The dialog reports success at once, even if the
                                                                       // background save finds no account.
                                                                       w.DialogResult = true;
-                                                                  });
+                                                                  },
+                                                                  // Without a change there is nothing to save or
+                                                                  // to announce, so OK is not available.
+                                                                  w => HasChanges);
             }
         }
     }
